The massive report info carries five tables keyed by id: level descriptions, courses, technical courses, and the two sets of averages used for comparison. It only hands out the raw dictionaries, so every report section has to decide for itself what happens when an id has no entry or a table was never loaded. We want to ask the report info directly for the text or average belonging to an id, and get null whenever it holds nothing for it. The existing properties must keep working exactly as they do today.

The class is the bag of data a massive report run passes around. Five of its members are lookup tables with an int key: LevelsDes, Courses and TechnicalCourses map to strings, while AvgHiredGroup and AvgVacancyYield map to a nullable decimal. All five are plain auto-properties, so the class offers the whole dictionary and nothing smaller. Report code rarely wants a whole dictionary; while filling a row it has one id in hand and wants the one value that goes with it.

The weakness lies in what a direct read does. None of these properties has an initial value, so a table nobody has assigned is null, and indexing it throws a NullReferenceException. Once a table is assigned, indexing it with an id it does not contain throws a KeyNotFoundException. In a massive report one such id could spoil the work for many people, over a missing course name or a missing average. The knowledge of how to read these tables safely belongs with the tables, and at present the class says nothing about it.

There is evidence of the need in the program itself. The report model already fetches a course name by passing Courses and an id to a dictionary helper of its own, so the question of one value by id is a real one. That helper knows nothing about which table means what; the caller has to pick the right dictionary each time, and two of them hold course texts of the same type. A named question for each table makes it harder to read from the wrong one. I leave the model as it is, because what its helper gives back for an absent id has to be checked before anything is switched over.

I therefore give each table a small method beside it: GetLevelDescription, GetCourseName, GetTechnicalCourseName, GetHiredGroupAverage and GetVacancyYieldAverage. Each takes an id and delegates to one private generic method, GetById, which holds the only rule: if the table is set and has the id, return the stored value, otherwise return the default of the value type. For both string and decimal? that default is null, so a single implementation covers all five without a separate branch for texts and numbers.

The obvious alternative is to start every property with an empty dictionary. That removes the null table but does nothing for the missing id, and it changes what existing code sees when it reads a property before it is filled. Another is to replace the dictionaries with a custom type that tolerates unknown keys. The model assigns ordinary dictionaries to these properties, for example a new Dictionary of int and decimal? for AvgVacancyYield, so a different property type could break those assignments. Methods next to unchanged properties avoid both problems.

I also choose methods over extra read-only properties for a simple reason: they need an argument, and they do not look like more data on the object. If this class is ever serialized or copied by property, which I would treat as possible, the set of properties stays the same. Every existing getter and setter keeps its name and type, so current assignments and reads compile and behave as before.

Take Courses holding the single entry 3 with the text "Negotiation". Today Courses[3] gives "Negotiation" and Courses[9] throws a KeyNotFoundException. With the new method, GetCourseName(3) gives "Negotiation" and GetCourseName(9) gives null. If Courses has never been assigned, Courses[3] fails on the null reference, whereas GetCourseName(3) returns null. I return null and not some replacement text, because whether a report prints a blank or leaves out the row is a choice for the section being filled.

The averages have a subtlety that the texts mostly lack, since a stored value can itself be null. Suppose AvgHiredGroup holds 12 with 74.5 and 15 with null. GetHiredGroupAverage(12) gives 74.5, GetHiredGroupAverage(15) gives null, and GetHiredGroupAverage(20) also gives null. The last two cases become indistinguishable, which suits a comparison, as there is no number to compare with in either. Code that must tell them apart can still use the dictionary, and the comment on the returned value states that both cases end in null. A stored average of zero comes back as zero, so it is never mistaken for a missing one.

The parameter of the two average methods is called vacancyId. The hired group averages are loaded from a set of vacancy ids, so that key is probably the vacancy, and the yield table by its name probably shares it. That should be confirmed against the loading code; if it were something else, only the parameter name and its comment would need correcting, since the lookup does not depend on the meaning of the key.

A test should pin down, for each of the five methods, a known id, an unknown id and an unassigned table. It is worth filling Courses and TechnicalCourses with different texts under the same id, so that a method wired to the wrong table is caught, and doing the same with different numbers for the two averages. One more case should store a null average and one a zero average. I also adjust the summary of the class and the terse comment on LevelsDes, so that the documentation says what the tables hold and that they can be asked by id.

@@ -3,7 +3,8 @@
 namespace DORBETRA.Elrerio.Helper.Classes.Entitys.Reports
 {
     /// <summary>
-    /// Class to massive reports
+    /// General info of a massive report. Holds the tables shared by all its sections
+    /// and gives the text or average that belongs to an id.
     /// </summary>
     public class MassiveReportGeneralInfo
     {
@@ -72,24 +73,80 @@
         /// </summary>
         public List<CompetenceDecript> Competences { get; set; }
         /// <summary>
-        /// Levels des
+        /// Level descriptions by level id
         /// </summary>
         public Dictionary<int, string> LevelsDes { get; set; }
+        /// <summary>
+        /// Gets the description of a level
+        /// </summary>
+        /// <param name="levelId">Level id</param>
+        /// <returns>The description, or null when there is none for the level</returns>
+        public string GetLevelDescription(int levelId)
+        {
+            return GetById(LevelsDes, levelId);
+        }
         /// <summary>
         /// Administrative talent courses
         /// </summary>
         public Dictionary<int, string> Courses { get; set; }
         /// <summary>
+        /// Gets the name of an administrative talent course
+        /// </summary>
+        /// <param name="courseId">Course id</param>
+        /// <returns>The name, or null when there is none for the course</returns>
+        public string GetCourseName(int courseId)
+        {
+            return GetById(Courses, courseId);
+        }
+        /// <summary>
         /// Administrative technical talent courses
         /// </summary>
         public Dictionary<int, string> TechnicalCourses { get; set; }
+        /// <summary>
+        /// Gets the name of an administrative technical talent course
+        /// </summary>
+        /// <param name="courseId">Technical course id</param>
+        /// <returns>The name, or null when there is none for the course</returns>
+        public string GetTechnicalCourseName(int courseId)
+        {
+            return GetById(TechnicalCourses, courseId);
+        }
         /// <summary>
         /// Average for hired person to compar.
         /// </summary>
         public Dictionary<int, decimal?> AvgHiredGroup { get; set; }
         /// <summary>
+        /// Gets the average of the hired group to compare with
+        /// </summary>
+        /// <param name="vacancyId">Vacancy id</param>
+        /// <returns>The average, or null when it is missing or stored as null</returns>
+        public decimal? GetHiredGroupAverage(int vacancyId)
+        {
+            return GetById(AvgHiredGroup, vacancyId);
+        }
+        /// <summary>
         /// Average for vacancy to compar.
         /// </summary>
         public Dictionary<int, decimal?> AvgVacancyYield { get; set; }
+        /// <summary>
+        /// Gets the average yield of the vacancy to compare with
+        /// </summary>
+        /// <param name="vacancyId">Vacancy id</param>
+        /// <returns>The average, or null when it is missing or stored as null</returns>
+        public decimal? GetVacancyYieldAverage(int vacancyId)
+        {
+            return GetById(AvgVacancyYield, vacancyId);
+        }
+        /// <summary>
+        /// Reads one value of a table that may not be loaded or may not have the id
+        /// </summary>
+        /// <param name="table">Table to read</param>
+        /// <param name="id">Id to look for</param>
+        /// <returns>The stored value, or the default of its type when there is none</returns>
+        private static TValue GetById<TValue>(Dictionary<int, TValue> table, int id)
+        {
+            TValue value;
+            return table != null && table.TryGetValue(id, out value) ? value : default(TValue);
+        }
     }
 }
